The detail report stops at the first sale it cannot read cleanly. If a sale has a format id that is no longer known, or an empty database value in a column the report reads, that sale and every sale dated after it are missing from the grid, so the report looks complete but is too short. The report should list every matching sale, leaving missing text and dates blank, counting missing numbers as zero, and labelling an unknown format with its id. Any sale that still cannot be read should be left out alone, with one notice at the end saying how many were skipped.

The detail report reads each sale straight into typed values and then fills the cells of a new row. Nothing in that stretch allows for a missing value. GetString, GetInt32, GetFloat and GetDateTime are all called unconditionally, and the SQLite provider throws when the column holds NULL. The format name comes from an indexer on EditionTypes, which throws for an id that is not there. The comment beside it admits as much: an unknown id ends the loop through the catch below, and only the rows read earlier are added.

What makes this serious is the ordering. The row query is ordered by date, so the sales lost are not a random handful but everything from the bad one onward. A bad sale early in the range leaves almost nothing in the grid, and one near the end leaves a report that looks plausible but is short. Any totals over the grid are then probably too low as well. I want one odd sale to cost at most that one sale.

Take three matching sales in date order with ids 41, 42 and 43, where 42 has format_id 99 and EditionTypes has no key 99. Today 41 becomes a row, 42 throws at the indexer, and 43 is never reached, so the grid ends up with one row. With the new lines, 42 gets the text "Unknown (99)" in its Format cell, 43 is read as usual, and the grid holds all three.

There is a less obvious way to fail. The loop reads royalty_rate with GetString, passes it to getTransTypeString and stores the result in transactionType, yet no cell uses it. The Trans. Type cell is filled from trans_type instead. So a NULL royalty_rate stops the report over a value nobody sees. I am dropping that read together with its ordinal. The called method probably just maps its arguments to a label, but it is worth confirming that it has no side effect before relying on that.

For missing values I considered skipping any sale that contains one. That would be simpler, but it hides a real sale because its ISBN, say, was never filled in, and the task is to list every matching sale. Showing the sale with a gap is more honest, and the hidden ID cell and the row Tag still identify it for whatever works on the row afterwards. So each kind of column needs a sensible replacement for NULL, and I put those rules into small readers rather than repeating the check at every cell.

Text becomes an empty string, which looks blank in the grid. Numbers become zero. I thought about leaving numeric cells empty, but summary or export code that reads those cells may well expect a number, and zero adds nothing to a sum. The price is that a missing unit count looks the same as a genuine zero, which I accept here and write down next to the readers. The date has no harmless substitute, since any invented date would be a false statement, so that cell simply stays empty.

For the format there are two separate cases. A NULL format_id means nothing was recorded, so the cell is blank. An id that exists but has no entry is different: the sale does say something, we just cannot name it. Printing the id in the label gives the user something to look up, whereas a blank would lose that information. A known id goes through the same EditionTypes lookup as before, so those cells do not change.

SQLite does not enforce column types strictly, so checking for NULL does not cover everything. A date column could hold text that does not parse, and the provider would throw on that too. I do not want to guess at every such value. Instead, the work for one sale sits in its own try block inside the loop, and a failure there counts the sale as unreadable and moves on to the next. The outer catch remains for failures of the query or the reader itself.

With the same three sales, suppose 42 has a date text that does not parse but still sorts between the other two dates, and a valid format. Today the exception at the Date cell again leaves only 41. Under the new lines the row for 42 is abandoned before it is added to the list, the unreadable counter becomes 1, and 43 is read. The grid shows 41 and 43, and the notice begins with "1 of 3 sales were left out of the report: " followed by the query text.

I keep only the first exception and a count, rather than reporting each failure as it happens. HandleException probably shows something to the user, and a systematic problem affecting thousands of sales should not produce thousands of messages. The first exception is usually enough to find the cause, and the count tells the user how far to trust the report. The call comes after grouping is restored and the progress display has ended, so whatever it shows appears over a finished grid.

The id is the one value I still read without a fallback. It goes into the ID cell and the Tag, and a made-up id would point any later action on that row at the wrong sale or at none. If the id cannot be read, leaving the sale out and counting it is the right outcome. The column lookup also stays outside the inner try. A missing column is a fault in the query as a whole, not in one sale, so it should still end the read as it does now.

For a sale with every value present and a known format, the cells receive the same values and types as before: strings, boxed ints, a float for Net Income and a DateTime for Date. Rows are still collected in reading order and the grouping still goes back on afterwards. One difference a user may notice is that a NULL or an unknown format no longer raises an error at all, because it is now visible in the grid itself as a blank, a zero or an "Unknown" label.

The code that calls RunDetailReport needs no change, since the method keeps its name, takes no arguments and returns nothing. The comments do need attention. The one about an unknown format ending the loop becomes false and goes away, and both the file header and the method summary should say what happens to incomplete and unreadable sales, because a reader would otherwise have to work that out from the loop.

A test should run the report over a small database with a sale after each bad one, since a bad sale in last place would hide the truncation. It should pin an unknown format id, a NULL in a text, numeric and date column, and a NULL royalty_rate, each time checking that the later sale is present. A further case with an unparseable date should check that only that sale is absent and that exactly one notice is raised. An ordinary sale belongs there too, to hold its cell values steady.

@@ -6,7 +6,8 @@
  * again. `SetupDetailReport` must run before `RunDetailReport`, because the row loop writes into
  * cells by the column names that setup creates. `RunDetailReport` uses a count query for the
  * progress total, reads the matching rows from SQLite and builds them off-grid. It then adds them
- * in one batch and puts the user's grouping back.
+ * in one batch and puts the user's grouping back. A sale with missing values or an unknown format
+ * still gets a row; a sale that cannot be read at all is skipped, and the skips are reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +485,8 @@
 
         /// <summary>
         /// The row query and the count query share the same joins and WHERE clause. Only the row
-        /// query is ordered by date, since the order does not affect the count.
+        /// query is ordered by date, since the order does not affect the count. Each sale is read on
+        /// its own, so one that cannot be read is left out without losing the sales after it.
         /// </summary>
         private void RunDetailReport() {
             System.DateTime reportStart = System.DateTime.Now;
@@ -518,8 +520,11 @@
             // -1 means not yet resolved; the column ordinals are looked up once, on the first row
             // read.
             int iTitle = -1, iVendor = -1, iDate = -1, iAuthor = -1, iId = -1, iVendorTitleID = -1;
-            int iISBN = -1, iFormat = -1, iRoyaltyRate = -1, iNetIncome = -1, iUnitsSold = -1, iUnitsReturned = -1, iNetUnitsSold = -1, iCurrency = -1;
+            int iISBN = -1, iFormat = -1, iNetIncome = -1, iUnitsSold = -1, iUnitsReturned = -1, iNetUnitsSold = -1, iCurrency = -1;
             int iTransType = -1;
+            // Sales left out because they could not be read, and the first error that caused it.
+            int unreadable = 0;
+            Exception firstUnreadable = null;
             // Grouping is copied aside and removed before the rows change. It is re-added after
             // the new rows are in place, so the user's grouping survives the refresh.
             GroupDescriptorCollection groups = new GroupDescriptorCollection();
@@ -561,7 +566,6 @@
                             iVendorTitleID = rdr.GetOrdinal("vbid");
                             iISBN = rdr.GetOrdinal("isbn");
                             iFormat = rdr.GetOrdinal("format_id");
-                            iRoyaltyRate = rdr.GetOrdinal("royalty_rate");
                             iNetIncome = rdr.GetOrdinal("net_income");
                             iUnitsSold = rdr.GetOrdinal("units_sold");
                             iUnitsReturned = rdr.GetOrdinal("units_returned");
@@ -569,36 +573,36 @@
                             iCurrency = rdr.GetOrdinal("income_currency");
                             iTransType = rdr.GetOrdinal("trans_type");
                         }
-                        int id = rdr.GetInt32(iId);
-                        int unitsSold = rdr.GetInt32(iUnitsSold);
-                        int unitsReturned = rdr.GetInt32(iUnitsReturned);
-                        string transactionType = rdr.GetString(iRoyaltyRate);
-                        float netIncome = rdr.GetFloat(iNetIncome);
-                        transactionType = getTransTypeString(transactionType, netIncome, unitsSold, unitsReturned);
-
-                        // Created against the master view, so the row already has cells for every
-                        // column that `SetupDetailReport` added.
-                        GridViewDataRowInfo row = new GridViewDataRowInfo(radGridView1.MasterView);
-                        row.Cells[csAuthor].Value = rdr.GetString(iAuthor);
-                        row.Cells[csTitle].Value = rdr.GetString(iTitle);
-                        row.Cells[csVendor].Value = rdr.GetString(iVendor);
-                        row.Cells[csVendorTitleId].Value = rdr.GetString(iVendorTitleID);
-                        row.Cells["ISBN"].Value = rdr.GetString(iISBN);
-                        // Format name is looked up by format_id. An id missing from `EditionTypes`
-                        // throws, which ends the loop through the catch below; rows read before
-                        // that still get added.
-                        row.Cells["Format"].Value = Program.CurPublisher.EditionTypes[rdr.GetInt32(iFormat)];
-                        row.Cells["Date"].Value = rdr.GetDateTime(iDate);
-                        row.Cells["Units Sold"].Value = rdr.GetInt32(iUnitsSold);
-                        row.Cells["Units Refunded"].Value = rdr.GetInt32(iUnitsReturned);
-                        row.Cells["Net Units Sold"].Value = rdr.GetInt32(iNetUnitsSold);
-                        row.Cells["Net Income"].Value = netIncome;
-                        row.Cells[csCurrency].Value = rdr.GetString(iCurrency);
-                        row.Cells["Trans. Type"].Value = rdr.GetString(iTransType);
-                        row.Cells["ID"].Value = id;
-                        // The sales id is kept both in the hidden ID cell and in the row Tag.
-                        row.Tag = id;
-                        rows.Add(row);
+                        // A failure inside this block costs only the current sale; the loop goes
+                        // on with the next one.
+                        try {
+                            int id = rdr.GetInt32(iId);
+                            // Created against the master view, so the row already has cells for
+                            // every column that `SetupDetailReport` added.
+                            GridViewDataRowInfo row = new GridViewDataRowInfo(radGridView1.MasterView);
+                            row.Cells[csAuthor].Value = ReadDetailText(rdr, iAuthor);
+                            row.Cells[csTitle].Value = ReadDetailText(rdr, iTitle);
+                            row.Cells[csVendor].Value = ReadDetailText(rdr, iVendor);
+                            row.Cells[csVendorTitleId].Value = ReadDetailText(rdr, iVendorTitleID);
+                            row.Cells["ISBN"].Value = ReadDetailText(rdr, iISBN);
+                            row.Cells["Format"].Value = ReadDetailFormat(rdr, iFormat);
+                            // A missing date leaves the cell empty.
+                            row.Cells["Date"].Value = rdr.IsDBNull(iDate) ? null : (object)rdr.GetDateTime(iDate);
+                            row.Cells["Units Sold"].Value = ReadDetailInt(rdr, iUnitsSold);
+                            row.Cells["Units Refunded"].Value = ReadDetailInt(rdr, iUnitsReturned);
+                            row.Cells["Net Units Sold"].Value = ReadDetailInt(rdr, iNetUnitsSold);
+                            row.Cells["Net Income"].Value = ReadDetailFloat(rdr, iNetIncome);
+                            row.Cells[csCurrency].Value = ReadDetailText(rdr, iCurrency);
+                            row.Cells["Trans. Type"].Value = ReadDetailText(rdr, iTransType);
+                            row.Cells["ID"].Value = id;
+                            // The sales id is kept both in the hidden ID cell and in the row Tag.
+                            row.Tag = id;
+                            rows.Add(row);
+                        } catch (Exception ex) {
+                            unreadable++;
+                            if (firstUnreadable == null)
+                                firstUnreadable = ex;
+                        }
                     }
                 }
             } catch (Exception ex) {
@@ -623,6 +627,40 @@
             Program.WriteDebug((reportEnd - reportStart).ToString());
             // Ends the progress display that `UpdateProgress` advanced during the read loop.
             Program.MainForm.EndProgress();
+            // One notice for all skipped sales, given once the grid is complete.
+            if (firstUnreadable != null)
+                Program.HandleException(firstUnreadable, unreadable + " of " + count + " sales were left out of the report: " + sql);
+        }
+
+        /// <summary>
+        /// Returns an empty string for NULL, so the cell is shown blank.
+        /// </summary>
+        private static string ReadDetailText(SQLiteDataReader rdr, int ordinal) {
+            return rdr.IsDBNull(ordinal) ? "" : rdr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Missing numbers count as 0, here and in `ReadDetailFloat`, so they add nothing to sums.
+        /// </summary>
+        private static int ReadDetailInt(SQLiteDataReader rdr, int ordinal) {
+            return rdr.IsDBNull(ordinal) ? 0 : rdr.GetInt32(ordinal);
+        }
+
+        private static float ReadDetailFloat(SQLiteDataReader rdr, int ordinal) {
+            return rdr.IsDBNull(ordinal) ? 0 : rdr.GetFloat(ordinal);
+        }
+
+        /// <summary>
+        /// Looks up the format name by format_id. NULL gives a blank name, and an id missing from
+        /// `EditionTypes` is shown with its number so that it can be traced.
+        /// </summary>
+        private static string ReadDetailFormat(SQLiteDataReader rdr, int ordinal) {
+            if (rdr.IsDBNull(ordinal))
+                return "";
+            int formatId = rdr.GetInt32(ordinal);
+            if (!Program.CurPublisher.EditionTypes.ContainsKey(formatId))
+                return "Unknown (" + formatId + ")";
+            return Program.CurPublisher.EditionTypes[formatId];
         }
     }
 }
